The bottom-edge test only checks the radial menu lift at the default threshold and offset. Nothing confirms that changing the offset or threshold settings actually changes how far the menu is lifted or how deep the zone reaches. These user-facing options need coverage.

The menu test moves the player's body, runs the engine for 0.2 s and reads how far `menu.anchoredPosition.y` sits above the player. Every lift it asserts uses the default zone of 2% of the 1000-unit map, which is 20 units, and the default maximum offset of 150. The lift it expects is the zone size minus the distance above the bottom, divided by the zone size, times the offset. The test toggles the `inventoryedgefix` bool and checks that turning it off removes the lift. It never touches `inventoryedgefixthreshold` or `inventoryedgefixoffset`. If the plugin ignored those two settings or cached them once at start-up, this test would still pass. Those are the two numbers users are most likely to tune.

I add cases to the same test so they reuse its `Placed` helper and its try/finally. I considered a separate test, but it would repeat the camera setup and the restore logic. I set the values through `Settings.Get<SettingFloat>`, the same way the test already flips the bool. The plugin probably reads all of its settings every frame, as it evidently does for the bool.

With the offset at 100 and the default threshold, a player at -495 is 5 above the bottom. The lift is (20 − 5) / 20 × 100 = 75, where the current line gives 112.5 at offset 150. I then raise the threshold to 0.04, which widens the zone to 40 units. At -470, which is 30 above the bottom, the existing case gives 0. Under the wider zone it gives (40 − 30) / 40 × 100 = 25. At -455, which is 45 above the bottom, the player is outside the 40-unit zone, so the lift stays 0. That pins down the zone's upper edge under the new threshold.

These cases go before the fix is switched off, so the final "turned off" assert still runs and still expects 0, whatever the threshold and offset are. The finally block has to put both floats back to 0.02 and 150. Those are the defaults the other tests' numbers rest on, and the file's opening comment promises that each finally block restores what its test changed. I adjust the restore comment so it covers the extra settings.

@@ -109,14 +109,27 @@
                 Assert.Equal(150f, Placed(-500f), 3);
                 camera.tradeMenu.SetActive(false);
 
+                // The offset setting scales the lift: at -495 with an offset of 100 it is
+                // (20 − 5) / 20 × 100 = 75.
+                Settings.Get<SettingFloat>("inventoryedgefixoffset").value = 100f;
+                Assert.Equal(75f, Placed(-495f), 3);
+                // A 4% threshold widens the zone to 40 units, so -470 (30 above the bottom) is
+                // now inside it: (40 − 30) / 40 × 100 = 25.
+                Settings.Get<SettingFloat>("inventoryedgefixthreshold").value = 0.04f;
+                Assert.Equal(25f, Placed(-470f), 3);
+                // At -455, 45 above the bottom, the player is past the wider zone and nothing moves.
+                Assert.Equal(0f, Placed(-455f));
+
                 Settings.Get<SettingBool>("inventoryedgefix").value = false;
                 // With the fix turned off, the menu is not lifted at all.
                 Assert.Equal(0f, Placed(-495f));
             }
             finally
             {
-                // Restores the setting, the player's position and the trade menu for later tests.
+                // Restores the settings, the player's position and the trade menu for later tests.
                 Settings.Get<SettingBool>("inventoryedgefix").value = true;
+                Settings.Get<SettingFloat>("inventoryedgefixthreshold").value = 0.02f;
+                Settings.Get<SettingFloat>("inventoryedgefixoffset").value = 150f;
                 camera.body.transform.position = Vector3.zero;
                 camera.tradeMenu.SetActive(false);
             }
